In hover mode, a menu item opens its sub-page popup the instant the pointer touches it. Sweeping across the side menu on the way to something else therefore flashes up popups nobody wanted. Let each menu item take a waiting time in milliseconds, so the popup opens only if the pointer is still on the item afterwards. Items without a waiting time must open immediately, as today.

When the pointer enters the item, the handler checks that the popup is closed and that FunkMouseOver equals eMouseOver.Automatisch, and then calls ShowPopup straight away. Nothing measures whether the user actually pauses on the item, so a pointer that merely passes over counts as much as one that stops. The only timer set up in the constructor has an interval of 100 and is started by the leave handlers, so it serves closing and does nothing to hold back an opening.

I want the wait to be an integer property on the item, PopupOpenDelay, next to PopupVisible. Its default of 0 keeps the direct call to ShowPopup, and a negative value takes that same path. The main menu creates its items with object initializers, so it can set the value there if it wants one. I prefer this to a fixed delay for everybody, which would change how every existing menu feels. For the waiting itself I use a DispatcherTimer rather than a second timer of the kind used for closing: its tick arrives on the UI thread, where the popup has to be touched anyway, so no Invoke is needed.

The tick stops the timer first, so each wait ends once, and then asks IsMouseOver. That makes a separate cancellation on leaving unnecessary: if the pointer is gone, nothing opens. If it leaves and comes back during the wait, the enter handler restarts the timer, so the full time counts again from the return. With a delay of 300 and a pointer that crosses the item in 80 ms, the present code opens the popup at 0 ms; the new code ticks at 300 ms, finds the pointer elsewhere and leaves the popup closed. If the pointer stays, the popup opens at about 300 ms.

Short delays need one more precaution. Take a delay of 50, with the pointer leaving at 10 ms and returning at 30 ms. The opening is due at 80 ms, but the closing countdown begun at 10 ms would run out at 110 ms and shut the popup under a resting pointer. So the tick also stops the closing timer just before it calls ShowPopup. A closing callback already under way at that very moment could still slip through, which I accept. The comment in the constructor speaks of "the timer", and with two of them it has to say which one it means.

A test should pin down that a delay of 0 opens the popup within the enter handler itself, that a positive delay leaves it closed until the tick, and that a pointer gone by then opens nothing. It should also cover the quick return with a delay under 100. The click and arrow modes deserve a check that the property has no influence, since the wait is started only inside the Automatisch branch.

@@ -60,11 +60,20 @@
       Pfeil,
     }
 
+    /// <summary>
+    /// Runs while a hover waits for PopupOpenDelay. Its Tick is raised on the UI thread, so the
+    /// handler can use popUp directly.
+    /// </summary>
+    private DispatcherTimer mOpenTimer;
+
     public MibelixMenuItem()
     {
       InitializeComponent();
 
-      // The timer is only configured here; it is started by the two MouseLeave handlers.
+      mOpenTimer = new DispatcherTimer();
+      mOpenTimer.Tick += new EventHandler(openTimer_Tick);
+
+      // The close timer is only configured here; it is started by the two MouseLeave handlers.
       mTimer = new Timer();
       mTimer.Interval = 100;
       mTimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
@@ -206,6 +215,12 @@
 
     public bool PopupVisible { set; get; }
 
+    /// <summary>
+    /// Milliseconds the pointer must rest on the item before the popup opens in hover mode. With 0
+    /// (the default) or less it opens at once. The click and arrow modes ignore it.
+    /// </summary>
+    public int PopupOpenDelay { set; get; }
+
     public MibelixSubItem SubMenuItem(BralaLia.mibelixPages page)
     {
       // Returns the first child with this page, or null if there is none.
@@ -275,8 +290,30 @@
       {
         if (BralaLia.Setting.FunkMouseOver == (int)eMouseOver.Automatisch)
         {
-          ShowPopup();
-        }
+          if (PopupOpenDelay > 0)
+          {
+            // Stopping first restarts the wait if the pointer comes back before it has run out.
+            mOpenTimer.Stop();
+            mOpenTimer.Interval = TimeSpan.FromMilliseconds(PopupOpenDelay);
+            mOpenTimer.Start();
+          }
+          else
+          {
+            ShowPopup();
+          }
+        }
+      }
+    }
+
+    private void openTimer_Tick(object sender, EventArgs e)
+    {
+      mOpenTimer.Stop();
+
+      if (IsMouseOver && !popUp.IsOpen)
+      {
+        // A close countdown left over from an earlier MouseLeave must not shut the new popup.
+        mTimer.Stop();
+        ShowPopup();
       }
     }
 
